The arena tests repeat the same scaffolding in many places, and the copies have started to drift. Several tests save a log mark before starting a floor and slice the log from it later. Two wave tests spell out the same spawn summary check. Three places compute flat distance by hand, and two places wait for the held gun the same way. Each copy is a chance for one test to check something slightly different from the others. The shared steps should each live in one place, and every existing check must stay as strict as it is today.

Four tests need the log written since some point. The generation test, both wave tests and the level-change test each capture `Game.Log.Length` into `mark`, then later call `Game.Log.Substring(mark)`. Three of them take the mark just before `Game.Start`. The clear test takes it on the same line as `completed`, after the floor is started. The idea is the same every time: the log text from here on. But the integer and the substring call travel separately, and nothing ties one to the other. In the clear test, `mark` is even declared in a comma list alongside `completed`, which hides what it is for.

I want one small helper that captures the current log length and returns a reader for the text written after it. The reader has to be a deferred function, not a string taken at the mark. The generation test checks that "off the navmesh" does not appear, and it reads the log at the very end of the test. If I took the text early, that check would see less and become looser. With a `System.Func<string>`, each call reads the log at the moment it is invoked, as the `Substring` calls do today. The file already writes `System.Array.ForEach` with the namespace spelled out, so `System.Func<string>` matches that style without a new using.

The clear test currently names its slice `log` and feeds it to two `Regex.Matches` calls. When the reader takes the name `log`, those two calls become `log()`. No engine step runs between them, so both see the same text, as the single string did before.

The two wave tests both check the count tuple and then the "level N spawned M enemies (boss b / teleporter t / standard s)" line. The theory builds that line from `enemies.Length`, and its comment says on purpose that the logged total is the number actually found, not the sum of the expected counts. The floor 4 test instead hard-codes "level 4 spawned 11 enemies (boss 1 / teleporter 3 / standard 7)". I will fold the count assertion and the summary assertion into one helper that follows the theory's rule, because that is the rule the file documents. The comment explaining it moves onto the helper.

Folding the floor 4 test into that helper could quietly loosen it. Its literal 11 pins the total independently of the tuple. If some enemy ever had a kind outside the three counted ones, the tuple could still match (1, 3, 7) while `enemies.Length` was 12, and the summary line would then be looked for with 12. To keep the floor 4 test as strict as now, I add `Assert.Equal(11, enemies.Length)` right after the shared check. The existing comment already says "11 in all", so it stays true.

The helper takes the log reader itself, not a string. That way the log is read after the count assertion, in the same order as today. For the theory row (3, 6, 3, true, 0, 2, 8, 4), the present lines look for "level 3 spawned 10 enemies (boss 0 / teleporter 2 / standard 8)" when ten enemies are found. The new helper builds exactly the same text from `floor`, `enemies.Length` and the three counts, so the expected line does not change.

Flat distance is written out three times: in `Distance`, in the teleporter test's final range check, and inside the patrol test's `Until` lambda. Each is `Vector3.Distance(Game.Flat(a), Game.Flat(b))`. I pull that into a `FlatDistance(Vector3, Vector3)` helper. `Distance` stays, because the chase test uses it as a method group in `ToDictionary(e => e, Distance)`, but it now delegates to the new helper. Its summary moves to the new helper, and `Distance` gets its own line saying it measures to the player.

In the teleporter test, `last` and `player` are handed over unchanged. Take `last` = (3, 2, 4) and `player` = (10, 0.15, 10). Today's expression gives the distance between the flattened points, probably about 9.22 if `Game.Flat` drops the height. The new call computes the very same expression inside the helper, so the range check against 1.6 to 14 sees the same number. The patrol lambda has the most nested parentheses in the file. I need to keep the assignment to `farthest` wrapped as before, so the comparison with 7 still applies to the updated maximum.

The gun wait appears in the weapon test and in `Shoot`. Both do `Assert.True(Game.Until(() => Game.Gun, 3f))` and then read `Game.Gun`. A `HeldGun` helper asserts the wait and returns the gun, and it carries the comment about Unity objects converting to bool. In `Shoot`, today the gun is read after the enemy is moved. The new code reads it first. No engine step separates the two, so it is the same object. The 3 second limit stays.

`Count` calls `enemies.Count` three times with the same shape of predicate. A local function taking the kind reduces it to three short calls. The tuple order stays boss, teleporter, standard, matching its summary and every expected tuple in the file.

I considered a helper that both starts a floor and begins watching the log. The clear test is the reason I don't. It must start the floor, record `levelsCompleted`, and only then begin watching the log, because it wants to see exactly one "Arena cleared" and one level-change line caused by killing the wave. A reader that can be created at any point fits all four tests. A combined start-and-watch helper would fit only three. I also kept `Distance` as a wrapper rather than replacing its uses, since the chase test reads best with a one-argument method group.

Nothing in the assertions is dropped or widened. Every bound (0.05 s, 1.6 to 14 m, 0.3 to 7 m, 3 s, 8 s) and every expected string stays as it stands. The only extra check is the explicit total of 11 on floor 4. The comments that mentioned "this mark" or explained the summary total are reworded so that they describe the new helpers correctly.

Once this is in, the regression check is straightforward. Every fact and theory row should pass exactly as before. In particular, the floor 4 wave test still fails if the summary line reports a total other than 11, and the clear test still fails on a second "[Game] Level change" within the two extra seconds.

@@ -64,9 +64,9 @@
         [Fact]
         public void Generate_BuildsArenaPlacesPlayersAndRunsTheLevelPatches()
         {
-            // Later log checks use only the text written after this mark, so output from earlier
+            // Later log checks use only the text written from here on, so output from earlier
             // tests cannot satisfy them.
-            int mark = Game.Log.Length;
+            System.Func<string> log = LogFromNow();
             Game.Start(3);
             string[] names = Object.FindObjectsOfType<Transform>().Select(t => t.name).ToArray();
             // Counts objects by name: one floor, one ceiling, four walls, five pillars and four
@@ -98,7 +98,7 @@
             Assert.Equal(new Color(1f, 0.4f, 0.55f), title.color);
             Assert.False(ItemManager.instance.itemIconLights.activeSelf);
             // A warning about spawning off the navmesh must not appear in this level's log.
-            Assert.DoesNotContain("off the navmesh", Game.Log.Substring(mark));
+            Assert.DoesNotContain("off the navmesh", log());
         }
 
         [Fact]
@@ -106,7 +106,7 @@
         {
             // The placeholder prefabs hold no renderer, unlike the real art, so the test gives them one.
             MeshRenderer[] added = new[] { 0, 3 }.Select(id => ArenaAssets.GetEnemyPrefab(id).AddComponent<MeshRenderer>()).ToArray();
-            int mark = Game.Log.Length;
+            System.Func<string> log = LogFromNow();
             Game.Start(4);
             // The added renderers are removed right after the level spawns, so later tests see the
             // prefabs without them while the spawned enemies keep their own instantiated copies.
@@ -114,8 +114,8 @@
             ArenaEnemy[] enemies = Game.Enemies;
             // With default settings, floor 4 expects one boss, three teleporters and seven
             // standard enemies, 11 in all, and the log summary must agree.
-            Assert.Equal((1, 3, 7), Count(enemies));
-            Assert.Contains("level 4 spawned 11 enemies (boss 1 / teleporter 3 / standard 7)", Game.Log.Substring(mark));
+            AssertWave(enemies, log, 4, 1, 3, 7);
+            Assert.Equal(11, enemies.Length);
             Assert.All(enemies, e => Assert.True(NavMesh.SamplePosition(e.transform.position, out _, 0.3f, NavMesh.AllAreas)));
             Assert.All(enemies, e => Assert.Contains(e.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("AlranixSuperHot")));
             // Bosses are scaled three times in every axis; every other kind keeps unit scale.
@@ -145,13 +145,10 @@
             Settings.EnemyBaseCount.Value = baseCount;
             Settings.EnemyHealth.Value = health;
             Settings.EnableBosses.Value = Settings.EnableTeleporters.Value = enabled;
-            int mark = Game.Log.Length;
+            System.Func<string> log = LogFromNow();
             Game.Start(floor);
             ArenaEnemy[] enemies = Game.Enemies;
-            Assert.Equal((bosses, teleporters, standard), Count(enemies));
-            // The logged total is the number of enemies actually found in the scene, not a sum of
-            // the expected counts.
-            Assert.Contains($"level {floor} spawned {enemies.Length} enemies (boss {bosses} / teleporter {teleporters} / standard {standard})", Game.Log.Substring(mark));
+            AssertWave(enemies, log, floor, bosses, teleporters, standard);
             AssertHealth(enemies.First(e => e.Kind == EnemyKind.Standard), standardHealth);
         }
 
@@ -200,7 +197,7 @@
             }, 8f));
             // After the blink, the teleporter's flat distance to the corner where the player stood
             // must be between 1.6 and 14 m.
-            Assert.InRange(Vector3.Distance(Game.Flat(last), Game.Flat(player)), 1.6f, 14f);
+            Assert.InRange(FlatDistance(last, player), 1.6f, 14f);
         }
 
         [Theory]
@@ -223,7 +220,7 @@
             float farthest = 0f;
             // Records the farthest flat distance any enemy strays from its spawn during up to 8
             // seconds; the wait ends early once that passes 7 m.
-            Game.Until(() => (farthest = Mathf.Max(farthest, enemies.Max(e => Vector3.Distance(Game.Flat(e.transform.position), Game.Flat(spawn[e]))))) > 7f, 8f);
+            Game.Until(() => (farthest = Mathf.Max(farthest, enemies.Max(e => FlatDistance(e.transform.position, spawn[e])))) > 7f, 8f);
             // Enemies must wander at least 0.3 m, showing they patrol, yet never more than 7 m
             // from their spawn.
             Assert.InRange(farthest, 0.3f, 7f);
@@ -234,10 +231,7 @@
         public void Weapon_PlayerHoldsAGunWhoseBatteryNeverRunsOut()
         {
             Game.Start(1);
-            // Unity objects convert to bool by whether they are alive, so this waits until the
-            // player holds a gun.
-            Assert.True(Game.Until(() => Game.Gun, 3f));
-            ItemGun gun = Game.Gun;
+            ItemGun gun = HeldGun();
             // Ten shots one frame apart must all succeed, and the same gun must still be held
             // afterwards.
             for (int i = 0; i < 10; i++)
@@ -286,7 +280,8 @@
         {
             Settings.ExitDelaySeconds.Value = setting;
             Game.Start(2);
-            int completed = RunManager.instance.levelsCompleted, mark = Game.Log.Length;
+            int completed = RunManager.instance.levelsCompleted;
+            System.Func<string> log = LogFromNow();
             foreach (ArenaEnemy enemy in Game.Enemies)
             {
                 enemy.Hurt(999, Vector3.forward);
@@ -299,9 +294,8 @@
             // log.
             Game.Wait(2f);
             Assert.Equal(completed + 1, RunManager.instance.levelsCompleted);
-            string log = Game.Log.Substring(mark);
-            Assert.Single(Regex.Matches(log, "Arena cleared"));
-            Assert.Single(Regex.Matches(log, @"\[Game\] Level change"));
+            Assert.Single(Regex.Matches(log(), "Arena cleared"));
+            Assert.Single(Regex.Matches(log(), @"\[Game\] Level change"));
         }
 
         [Fact]
@@ -348,7 +342,29 @@
         /// </summary>
         private static (int, int, int) Count(ArenaEnemy[] enemies)
         {
-            return (enemies.Count(e => e.Kind == EnemyKind.Boss), enemies.Count(e => e.Kind == EnemyKind.Teleporter), enemies.Count(e => e.Kind == EnemyKind.Standard));
+            int Of(EnemyKind kind) => enemies.Count(e => e.Kind == kind);
+            return (Of(EnemyKind.Boss), Of(EnemyKind.Teleporter), Of(EnemyKind.Standard));
+        }
+
+        /// <summary>
+        /// Checks the wave's make-up in the order boss, teleporter, standard, then that the log
+        /// summary names the floor and those counts. The logged total is the number of enemies
+        /// actually found in the scene, not a sum of the expected counts.
+        /// </summary>
+        private static void AssertWave(ArenaEnemy[] enemies, System.Func<string> log, int floor, int bosses, int teleporters, int standard)
+        {
+            Assert.Equal((bosses, teleporters, standard), Count(enemies));
+            Assert.Contains($"level {floor} spawned {enemies.Length} enemies (boss {bosses} / teleporter {teleporters} / standard {standard})", log());
+        }
+
+        /// <summary>
+        /// Returns a reader for the log text written after this call, so output from earlier
+        /// tests cannot satisfy a later check. Each call reads the log as it stands then.
+        /// </summary>
+        private static System.Func<string> LogFromNow()
+        {
+            int mark = Game.Log.Length;
+            return () => Game.Log.Substring(mark);
         }
 
         /// <summary>
@@ -364,11 +380,29 @@
         }
 
         /// <summary>
+        /// Flat distance from the enemy to the player.
+        /// </summary>
+        private static float Distance(ArenaEnemy enemy)
+        {
+            return FlatDistance(enemy.transform.position, Game.Player.transform.position);
+        }
+
+        /// <summary>
         /// Distance in the horizontal plane, with height ignored.
         /// </summary>
-        private static float Distance(ArenaEnemy enemy)
-        {
-            return Vector3.Distance(Game.Flat(enemy.transform.position), Game.Flat(Game.Player.transform.position));
+        private static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            return Vector3.Distance(Game.Flat(a), Game.Flat(b));
+        }
+
+        /// <summary>
+        /// Unity objects convert to bool by whether they are alive, so this waits up to 3 s until
+        /// the player holds a gun and returns it.
+        /// </summary>
+        private static ItemGun HeldGun()
+        {
+            Assert.True(Game.Until(() => Game.Gun, 3f));
+            return Game.Gun;
         }
 
         // Puts an enemy at the target and fires the held gun at it level from the muzzle.
@@ -378,10 +412,9 @@
             // near the target.
             Settings.EnemyRange.Value = 0.5f;
             Game.Start(1);
-            Assert.True(Game.Until(() => Game.Gun, 3f));
+            ItemGun gun = HeldGun();
             ArenaEnemy enemy = Game.Enemies[0];
             enemy.transform.position = target;
-            ItemGun gun = Game.Gun;
             // Aims along the flat direction, so the shot is level, then backs the gun 0.3 m along
             // that aim from the given point.
             gun.transform.rotation = Quaternion.LookRotation(Game.Flat(target - from), Vector3.up);
